A database engine can travel through JSON as a value but not as the key of an object. Serializing or reading a map keyed by engine, such as per-engine settings or counts, fails with a NotSupportedException, although engines already serve as dictionary keys in memory. Such maps should work in both directions under the rules that engine values follow: the key is written as the engine's name, an invalid name is rejected with the same kind of error, and the legacy numbers 0, 1 and 2 are still understood. The handling of engine values must not change.

The converter overrides only Read and Write, and those cover an engine in value position. For object keys System.Text.Json calls a different pair of methods, ReadAsPropertyName and WriteAsPropertyName, and for a custom converter that does not override them the base implementation throws NotSupportedException. So a Dictionary<DatabaseEngine, int> holding Postgres with 3 cannot be serialized today, and {"Postgres":3} cannot be read back into one. The provider registry already looks engines up with ContainsKey, so a map keyed by engine is a natural shape in this program. Whether any endpoint wants to return one yet still has to be checked.

The direct remedy is to override that pair in the same converter. The alternative is for every caller to project the map to string keys before serializing and to parse the keys back afterwards. That scatters the protocol rule over the callers, and string keys also lose the case-insensitive comparison that engine equality gives. The converter is the one place that already decides how an engine looks in JSON.

Writing is simple: the key is value.Name, just as Write emits value.Name for a value. I deliberately do not apply DictionaryKeyPolicy. An engine name is an identifier, not a property label, and a snake case policy would turn SqlServer into sql_server, which reads back as a different engine. A default engine has an empty name and would be written as an empty key, which the reader then refuses. Write already treats it that way in value position, so I keep the two alike rather than invent a second rule.

Reading needs one decision about the legacy numbers. In value position Read accepts the number 1 and returns Legacy[1], which is Postgres. A JSON key is always text, so the only form the same number can take there is "1". A client that still speaks in numbers would probably send exactly that, and refusing it would make the compatibility promise hold in one position and not in the other. There is no ambiguity, because a valid engine name has to start with a letter. A string value "1" is another matter: Read rejects it today, and it stays rejected, since in value position a real number is available.

For the parsing I use int.TryParse with NumberStyles.None and the invariant culture, so signs and surrounding spaces do not count as a legacy number. A key "01" does resolve to Postgres, which is harmless. Anything that is not a known index goes on to the name check with its text intact. The key "7" therefore fails with "Motor inválido: '7'.", while the number 7 as a value keeps failing with an empty name in the message, because Read only takes the text of string tokens.

Both readers now need the range check and the validate-or-throw step, so I move each into a small private helper, TryGetLegacy and FromName, instead of copying them. Read keeps its order: number first, then name, then JsonException. With the value 1 it returns Postgres before and after. With "postgres" it returns an engine that keeps the lower-case spelling, before and after. With 7 it throws the same message as now. The class summary states the protocol rule, so it has to mention keys as well.

One edge follows from equality ignoring case: {"Postgres":1,"postgres":2} holds two keys for the same engine, and so does a mix of "1" and "Postgres". As far as I know the serializer assigns dictionary entries one after the other, so the last one wins. That is the usual behaviour for repeated keys, and I add nothing for it here.

Tests should pin the round trip of a map with all three known engines, the exact key text on writing, and that text under a DictionaryKeyPolicy. They should also cover the keys "0", "1" and "2", a lower-case name, and a JsonException for "7", "-1" and an empty key. On the value side, a check that the number 1 still reads as Postgres and that the string "1" is still refused guards the shared helpers.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -69,7 +70,8 @@
 /// <summary>
 /// El motor viaja por el protocolo como su <b>nombre</b> (texto). Compat: un
 /// número que cae en el rango conocido se acepta según el orden legado
-/// SqlServer=0, Postgres=1, MySql=2.
+/// SqlServer=0, Postgres=1, MySql=2. Como clave de un objeto JSON rige la misma
+/// regla: se escribe el nombre y, al leer, la clave "1" equivale al número 1.
 /// </summary>
 public sealed class DatabaseEngineJsonConverter : JsonConverter<DatabaseEngine>
 {
@@ -86,15 +88,11 @@
         // is rejected as "Motor inválido: ''".
         if (reader.TokenType == JsonTokenType.Number
             && reader.TryGetInt32(out var index)
-            && index >= 0 && index < Legacy.Length)
+            && TryGetLegacy(index, out var legacy))
         {
-            return Legacy[index];
+            return legacy;
         }
-        // The name is kept as written, but comparisons still ignore case.
-        var name = reader.TokenType == JsonTokenType.String ? reader.GetString() : null;
-        return DatabaseEngine.IsValidName(name)
-            ? new DatabaseEngine(name!)
-            : throw new JsonException($"Motor inválido: '{name}'.");
+        return FromName(reader.TokenType == JsonTokenType.String ? reader.GetString() : null);
     }
 
     /// <summary>
@@ -103,4 +101,40 @@
     public override void Write(
         Utf8JsonWriter writer, DatabaseEngine value, JsonSerializerOptions options)
         => writer.WriteStringValue(value.Name);
+
+    /// <summary>Lee el motor cuando es la clave de un objeto JSON.</summary>
+    public override DatabaseEngine ReadAsPropertyName(
+        ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        // A JSON key is always text, so a legacy number arrives as its digits. A valid name
+        // starts with a letter, so the two forms never clash.
+        var key = reader.GetString();
+        return int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+            && TryGetLegacy(index, out var legacy)
+                ? legacy
+                : FromName(key);
+    }
+
+    /// <summary>
+    /// The key is the name as is: DictionaryKeyPolicy is not applied, because a renamed key
+    /// could read back as another engine.
+    /// </summary>
+    public override void WriteAsPropertyName(
+        Utf8JsonWriter writer, DatabaseEngine value, JsonSerializerOptions options)
+        => writer.WritePropertyName(value.Name);
+
+    private static bool TryGetLegacy(int index, out DatabaseEngine engine)
+    {
+        var known = index >= 0 && index < Legacy.Length;
+        engine = known ? Legacy[index] : default;
+        return known;
+    }
+
+    /// <summary>
+    /// The name is kept as written, but comparisons still ignore case.
+    /// </summary>
+    private static DatabaseEngine FromName(string? name)
+        => DatabaseEngine.IsValidName(name)
+            ? new DatabaseEngine(name)
+            : throw new JsonException($"Motor inválido: '{name}'.");
 }
